The friend avatar cascade on a map level can only run upwards, with 5 units between icons when stacked and 60 when spread. A level near the top of the screen, or one with another element above it, has no way to send the icons elsewhere or to tighten them. Let whoever sets up the component choose in the inspector whether the icons run up, down, left or right, and how far apart they sit in each of the two layouts. Components nobody touches must look and alternate exactly as they do today.

CascadeAvatarIcons decides where each icon should end up. It has two branches, chosen by isSpread, and each one walks offsetXPosition and writes only the y component: i * 60 in the spread branch, i * 5f in the stacked one. Both the axis and the distances are therefore literals in the method body. The sign is fixed too, since i is never negative, so every icon after the first sits above it in the container's local space.

That is a real limit for a component meant to hang on many different containers. The map code fetches a CascadeAvatarView from each level container and passes SetAvatarData the friend ids and that container's transform, so one layout serves every level wherever it sits. With five icons the spread reaches 240 units upwards. A level close to the upper edge probably loses some of them, and today the only remedy is to change the code for all levels at once.

The inspector is the right place for the choice. The component already takes avatarPrefab through a SerializeField, so layout settings beside it follow the habit of the class. The alternative is extra parameters on SetAvatarData or CascadeAvatarIcons, but that would push a visual decision into the map code, which has no obvious reason to know it, and would either alter the existing call or add overloads. Serialized fields leave both public signatures alone.

For the direction I want a small enum with four values instead of a free Vector2. A vector would permit diagonals, but it would also permit zero, which piles every icon on one spot, and any length other than one, which would quietly multiply the step. With an enum the direction always has unit length and the step fields mean exactly what they say. I also considered one Vector2 step per layout; that would let the stack go one way and the spread another, which nobody needs here and which is easy to set up wrongly by accident.

With the direction separated out, the two branches differ only in the distance. I pick the step from isSpread once, get the direction once, and fill the array in a single loop with direction * (step * i). Assigning the whole vector matters: writing only y, as now, could not express left or right, while assigning both components leaves nothing behind on the unused axis. The flip of isSpread stays after the loop, so the alternation is untouched: the first call still stacks, the next spreads, and so on.

Take three icons and untouched settings. Today the first call gives y values of 0, 5 and 10, and the second gives 0, 60 and 120, with x never written by this method. Under the new code the direction is Vector2.up and the steps are 5 and 60, so the first call gives (0, 0), (0, 5), (0, 10) and the second (0, 0), (0, 60), (0, 120). Those are the same targets. The comment above the loops quotes the unit figures, so it has to speak of the two fields instead.

Now take the same three icons with the direction set to left and a spread step of 40. Today there is no way to ask for this; the second call still yields 60-unit steps upwards. With the change it yields x values of 0, -40 and -80 with y at zero. Icon 0 stays at the container's origin in every direction, because its multiplier is zero, so the cascade always begins at the level itself and only the rest of the row moves.

Defaults need care because scenes and prefabs already carry this component. Unity keeps a field's initializer when the saved data has no entry for it, so existing instances pick up 5, 60 and up. I also put Up first in the enum, so that its underlying value is zero and a zeroed field still means today's direction. The switch that maps the enum to a vector falls through to Vector2.up for the same reason. For down and left I negate Vector2.up and Vector2.right, so the code does not depend on shorthand properties that older engine versions may lack.

A few edges remain. A negative step simply reverses the direction, which is harmless, so I see no cause to clamp it. Changing a setting while the game runs takes effect at the next CascadeAvatarIcons call, because that is where targets are computed. The easing described in the header comment works towards target offsets and probably treats both axes alike, but a sideways run is worth watching once. The name offsetXPosition was already misleading when it held only y values; I leave it and state beside it what it now holds.

A test should pin down the default first: two consecutive calls with several icons must produce the 5 and then the 60 unit targets on y, with x at zero. Then each of the four directions deserves one spread check on sign and axis, using a step other than 60 so that a leftover literal would show. A third call should return to the stacked targets, which proves that the flag still alternates whatever the settings are.

@@ -3,7 +3,8 @@
  * picture asynchronously. Each frame it eases the icons toward target offsets. SetAvatarData must
  * run first: it creates the icons and sets the first targets, and only then turns on the per-frame
  * tween in Update. Later calls to CascadeAvatarIcons switch the targets between a tight stack and
- * a wide spread.
+ * a wide spread. The direction the icons run in, and the step between them in each layout, are
+ * set in the inspector.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +13,23 @@
 	
 	Vector2 scale = new Vector2(0.5f,0.5f);
 	[SerializeField] GameObject avatarPrefab;
+
+	/// <summary>
+	/// Direction, in the container's local space, in which the icons run away from icon 0.
+	/// Up stays first so that a zeroed field still means the default layout.
+	/// </summary>
+	enum CascadeDirection
+	{
+		Up,
+		Down,
+		Left,
+		Right
+	}
+
+	[SerializeField] CascadeDirection cascadeDirection = CascadeDirection.Up;
+	// Distance in local units between neighbouring icons, for the tight and the wide layout.
+	[SerializeField] float stackStep = 5f;
+	[SerializeField] float spreadStep = 60f;
 
 	List<Transform> avatarInstanceList = new List<Transform>();
 
@@ -23,6 +41,7 @@
 	int maxCount = 5;
 
 	string[] friendLevelSocialIds;
+	// Target local offset of each icon; cascadeDirection decides which axis is used.
 	Vector2[] offsetXPosition;
 
 	bool isSpread = false;
@@ -63,23 +82,30 @@
 	
 	public void CascadeAvatarIcons()
 	{
-		// The first call (isSpread false) sets 5-unit vertical steps and then flips the flag, so
-		// the next call sets 60-unit steps; the two layouts alternate.
-		if(isSpread)
+		// The first call (isSpread false) uses stackStep and then flips the flag, so the next
+		// call uses spreadStep; the two layouts alternate.
+		float step = isSpread ? spreadStep : stackStep;
+		Vector2 direction = GetDirectionVector();
+		for (int i = 0; i < offsetXPosition.Length ;i++) 
 		{
-			for (int i = 0; i < offsetXPosition.Length ;i++) 
-			{
-				offsetXPosition[i].y = i * 60;
-			}
-		}
-		else
-		{
-			for (int i = 0; i < offsetXPosition.Length ;i++) 
-			{
-				offsetXPosition[i].y = i * 5f;
-			}
+			offsetXPosition[i] = direction * (step * i);
 		}
 		isSpread = !isSpread;
+	}
+	
+	Vector2 GetDirectionVector()
+	{
+		switch (cascadeDirection)
+		{
+			case CascadeDirection.Down:
+				return -Vector2.up;
+			case CascadeDirection.Left:
+				return -Vector2.right;
+			case CascadeDirection.Right:
+				return Vector2.right;
+			default:
+				return Vector2.up;
+		}
 	}
 	
 	void TweenAvatarIcons()
